A career race pays the player the same whatever place they finish in. The only money added when a race ends is the player's bonus, so winning a race and finishing last are worth the same in cash. Finishing place only counts toward championship points. Career mode should also pay prize money by the player's finishing place: a fixed amount for each of the top four places and nothing below that. The championship points table must stay exactly as it is. The amount the player earned in the last race should be readable, so the stats screen can show it.

When a career race ends, endRace walks Race.Instance.Queue. For each finished lap it looks up a profile by the ship object's name and adds getPoints(lap) to that profile's CareerPoints. After the loop it moves the cup to its next race and adds player.PointsAttr.getBonusPoints() to MenuModel.Instance.career.Money. Place therefore feeds into points and nothing else. The money side of career mode ignores where the player finished, so beating the field is not rewarded in the shop economy at all.

I want a second, separate table: prize money for places 1 to 4. The doc comment on getPoints says CareerStats shows the same table as getPoints. Reusing or changing getPoints would quietly desynchronise that screen, so I leave getPoints and its comment untouched. I keep the prize amounts in a public static readonly array indexed by place minus one, with 500, 300, 200 and 100. An array rather than a second switch keeps the amounts in one obvious spot where a designer can tune them. The bounds check in the lookup reads the array's Length, so the table can also grow to more places without touching the logic.

Finding the player's place needs the player's entry in the queue. One option is the name matching the loop already uses for profiles, comparing the ship object's name with playerName.Key. But that only works if the player's ship object is named after the profile, which is probably true and is still an assumption. endRace already holds the player ship itself as Race.Instance.Player. So I compare lap.ShipRef to it with object.ReferenceEquals. That compiles whatever the static types are, needs no cast, and cannot confuse a rival and the player who happen to share a name. The name is still read only once per lap into a local, and the profile lookup behaves exactly as before.

If the player's ship never appears in the queue, playerPlace stays at its initial 0. The lookup treats any place below 1 or above the table length as paying nothing. So a missing player, or a place of 5 or 6 in a six-ship field, adds no money and throws no exception. The same check guards against an out-of-range index if getPlace ever returns something odd.

The prize is added on the same line as the bonus, so Money still changes exactly once per race end. The order of everything else stays the same: the track unlock, the points loop, cup.RaceIndex++, and finally createStatsMenu. The stats menu is opened last, so by the time it exists the prize is already known.

To make the amount visible, I store it in a public LastPrizeMoney property with a private setter, assigned just before Money is updated. I also reset it to 0 in init, so a fresh career race never reports the previous race's prize if something reads it before endRace runs. The RaceType factory builds a new CareerRace per race with new CareerRace(), so the reset is mostly defensive. Still, init is the natural place for per-race state, and it costs one line.

For example, say the player finishes second with a bonus of 120. Today Money grows by 120 and the player's profile, if one matches by name, gets 7 points. With the new lines the points are still 7, playerPlace is 2, LastPrizeMoney is 300, and Money grows by 420. If the player finishes fifth with the same bonus, today Money grows by 120. Afterwards it still grows by 120, because place 5 is beyond the four-entry table and LastPrizeMoney is 0.

The file header describes endRace as adding the player's bonus to money. That sentence becomes incomplete, so I extend it to mention the place prize and that it is separate from the points table. The points table comment on getPoints stays correct as written.

Nothing that callers rely on changes shape. CareerRace keeps its parameterless construction, and the existing check that Race.Instance.race is a CareerRace still holds. No override signature changes. The only visible differences are the larger Money increase for top-four finishes and the two new public members. No stored format is touched: Money is the same field, just incremented by a larger amount.

A test should pin down the lookup boundaries: place 0 and place 5 give 0, and places 1 and 4 give the first and last table entries. A test of endRace with a queue whose first entry is the player should show Money rising by bonus plus 500, with the player's CareerPoints still rising by 10. A queue without the player should leave LastPrizeMoney at 0.

@@ -3,7 +3,8 @@
  * rivals, one name pair per stored profile. Difficulty is lowered by the current ship's
  * levelDecrease. endRace unlocks the cup's current track, adds place points to every profile whose
  * name matches a finishing ship, and moves the cup to its next race. It then adds the player's
- * bonus to money and opens the career stats menu.
+ * bonus plus the prize money for the player's finishing place to money and opens the career stats
+ * menu. Prize money has its own table and does not affect the place points.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,20 @@
 
 public class CareerRace : RaceType
 {
+	/// <summary>
+	/// Prize money paid to the player for places 1 to 4, indexed by place minus one. Every other
+	/// place pays nothing. This table is separate from the place points in getPoints.
+	/// </summary>
+	public static readonly int[] prizeMoneyByPlace = new int[] { 500, 300, 200, 100 };
+	
+	/// <summary>
+	/// Prize money the player earned in the last finished race, 0 until endRace runs.
+	/// </summary>
+	public int LastPrizeMoney { get; private set; }
+	
 	public override void init ()
 	{
+		LastPrizeMoney = 0;
 		laps = MenuModel.Instance.career.laps;
 		rivalsCount = 5;
 		foreach(ProfileModel profile in MenuModel.Instance.profiles.profiles)
@@ -60,17 +73,26 @@
 		IShip player = Race.Instance.Player;
 		CupModel cup = MenuModel.Instance.career.getCurrentCup();
 		MenuModel.Instance.races.getRaceByName(cup.currentRace().trackLevelName).Unlocked = true;
+		int playerPlace = 0;
 		foreach (LapAttribute lap in Race.Instance.Queue) {
+			string shipName = ((Object)lap.ShipRef).name;
 			// Profiles are matched by the ship object's name. A ship with no matching profile gets
 			// null and earns nothing.
-			ProfileModel profile = MenuModel.Instance.profiles.getProfileByProfileName(((Object)lap.ShipRef).name);
+			ProfileModel profile = MenuModel.Instance.profiles.getProfileByProfileName(shipName);
 			if(profile != null)
 			{
 				profile.CareerPoints += getPoints(lap);
 			}
+			// The player's own ship decides the prize money; if it is not in the queue the place
+			// stays 0 and pays nothing.
+			if(object.ReferenceEquals(lap.ShipRef, player))
+			{
+				playerPlace = lap.getPlace();
+			}
 		}
 		cup.RaceIndex++;
-		MenuModel.Instance.career.Money += player.PointsAttr.getBonusPoints();
+		LastPrizeMoney = getPrizeMoney(playerPlace);
+		MenuModel.Instance.career.Money += player.PointsAttr.getBonusPoints() + LastPrizeMoney;
 		ResolutionManager._instance.createStatsMenu(getStatsMenuIndex());
 	}
 	
@@ -89,4 +111,17 @@
 		default: return 0;
 		}
 	}
+	
+	/// <summary>
+	/// Prize money for a finishing place, taken from prizeMoneyByPlace. Places outside the table,
+	/// including 0 when the player did not finish, pay nothing.
+	/// </summary>
+	private int getPrizeMoney(int place)
+	{
+		if(place < 1 || place > prizeMoneyByPlace.Length)
+		{
+			return 0;
+		}
+		return prizeMoneyByPlace[place - 1];
+	}
 }
